Loading and saving script variables each spell out, separately, which save block belongs to which array. The two lists must agree, yet nothing ties them together: if one is changed and the other is not, variables can come back in the wrong place, or be written and never restored, with no error. State the correspondence once and have both directions follow it. Existing saves must load exactly as now, written blocks must keep their numbers, order and bytes, and a missing or short block must still fail at the same point.

Today the correspondence between block numbers and arrays exists twice. Read has eight statements, each naming a block constant and a member of the new ScriptVariables, and Write has a dictionary initializer naming the same eight pairs again. The two agree at present, so no save is being damaged. The weakness is that this agreement rests only on whoever last touched both lists having been careful.

The compiler gives little help. GlobalWords and LocalWords are both passed to the same Words helper, so a line in Read that took the LocalWords block and filled v.GlobalWords would compile. Read also names the array twice within one statement, once for the length and once for the destination, as in Words(Block(bank, GlobalWords, v.GlobalWords.Length * 2), v.GlobalWords). That is a further spot where a copied line can be half changed, and if the two arrays differed in length the size check would then guard the wrong amount of data.

What I want is one private method, VisitBlocks, that lists the eight pairs and hands each to a callback. Read supplies callbacks that fetch and decode; Write supplies callbacks that clone or encode. Adding or moving a block then means touching one list, and both directions follow. Inside the callbacks the array arrives as a single parameter, so the length that is checked and the array that is filled are necessarily the same one.

The obvious alternative is a table of number and Array entries that both methods loop over. That loses the element type, so each loop needs a type switch with a fallback case for a type that should never appear. Three callbacks, one each for byte[], short[] and int[], keep the types known to the compiler: passing a word array to the bytes callback simply does not build. The cost is a few delegate allocations per load or save, which is negligible for eight blocks.

Order matters in two ways. Read promises in its comment that the first missing or short block throws before any later one is looked at, so VisitBlocks has to list the blocks in the sequence Read uses now: the four global ones, then the four local ones, each as flags, words, longs, strings. Write's initializer inserts in that same sequence, and several callers loop over the result with foreach, so filling the dictionary in the same order keeps what they see unchanged. Both public signatures stay as they are, and no caller has to be touched.

Take a GlobalWords array of ten entries. Under the present lines Read asks Block for 10 * 2, or 20 bytes; a 19-byte block throws, and a 24-byte block is accepted with its last four bytes ignored. Under the new lines the words callback receives the number and the array, computes values.Length * 2, and asks for the same 20 bytes, so all three outcomes are the same. In the other direction, an entry holding 5 goes through the same Words encoder before and after, and becomes the bytes 5 and 0 in little-endian order.

The difference shows when someone makes a mistake. Suppose the entries for GlobalLongs and LocalLongs are crossed in Write alone: today a save written and loaded again comes back with global and local longs exchanged, silently, provided the lengths allow it. With one list there is no Write-only pairing to cross. Crossing both entries in VisitBlocks would still compile, and would be consistent in both directions, so such a file would round-trip while disagreeing with older saves. The shared list removes disagreement between load and save, not every possible error. I also fill the dictionary with Add instead of the indexer, so a number listed twice throws instead of quietly replacing the earlier block.

Two details must survive the move. Byte arrays still have to be cloned on the way out, because returning v.GlobalFlags itself would let a caller change live variables through a block. And Read must go on filling the arrays of the ScriptVariables it creates, which it does, since the callbacks write into the very arrays VisitBlocks passes them. The comments on ordering, block size and cloning move along with the code they explain, and the header comment gains a mention of the shared list.

For tests, a plain round trip is not enough, precisely because a consistently wrong list would pass it. I would put a distinct value in each of the eight arrays, write them, and check each block by its constant, then read the blocks back and compare every array. A second case should supply two short blocks and confirm that the failure concerns the earlier one. A third should alter a returned flag block and confirm that the source variables do not move.

@@ -3,7 +3,8 @@
  * through 36. Read checks each block against the size its array needs, copies flag and string
  * bytes directly, and decodes word and long blocks as little-endian 16-bit and 32-bit values.
  * Write builds the same eight blocks from a ScriptVariables, cloning the byte arrays and encoding
- * the word and long arrays.
+ * the word and long arrays. Both directions walk VisitBlocks, the one list that pairs each block
+ * number with its array.
  */
 using System.Buffers.Binary;
 using DarkSun.Core.Scripting;
@@ -20,32 +21,28 @@
     {
         ArgumentNullException.ThrowIfNull(bank);
         var v = new ScriptVariables();
-        // Blocks are read in a fixed order; the first one that is missing or too short throws
-        // before any later block is looked at.
-        Block(bank, GlobalFlags, v.GlobalFlags.Length).CopyTo(v.GlobalFlags);
-        // A word block needs two bytes per entry, so a 10-entry array needs 20 bytes; any extra
-        // bytes in the block are ignored.
-        Words(Block(bank, GlobalWords, v.GlobalWords.Length * 2), v.GlobalWords);
-        Longs(Block(bank, GlobalLongs, v.GlobalLongs.Length * 4), v.GlobalLongs);
-        Block(bank, GlobalStrings, v.GlobalStrings.Length).CopyTo(v.GlobalStrings);
-        Block(bank, LocalFlags, v.LocalFlags.Length).CopyTo(v.LocalFlags);
-        Words(Block(bank, LocalWords, v.LocalWords.Length * 2), v.LocalWords);
-        Longs(Block(bank, LocalLongs, v.LocalLongs.Length * 4), v.LocalLongs);
-        Block(bank, LocalStrings, v.LocalStrings.Length).CopyTo(v.LocalStrings);
+        // Blocks are read in the order VisitBlocks lists them; the first one that is missing or too
+        // short throws before any later block is looked at.
+        // A word block needs two bytes per entry, so a 10-entry array needs 20 bytes, and a long
+        // block needs four bytes per entry; any extra bytes in a block are ignored.
+        VisitBlocks(v,
+            bytes: (number, values) => Block(bank, number, values.Length).CopyTo(values),
+            words: (number, values) => Words(Block(bank, number, values.Length * 2), values),
+            longs: (number, values) => Longs(Block(bank, number, values.Length * 4), values));
         return v;
     }
 
     public static IReadOnlyDictionary<int, byte[]> Write(ScriptVariables v)
     {
         ArgumentNullException.ThrowIfNull(v);
-        // Byte arrays are cloned so that the returned blocks do not share storage with v.
-        return new Dictionary<int, byte[]>
-        {
-            [GlobalFlags] = (byte[])v.GlobalFlags.Clone(), [GlobalWords] = Words(v.GlobalWords),
-            [GlobalLongs] = Longs(v.GlobalLongs), [GlobalStrings] = (byte[])v.GlobalStrings.Clone(),
-            [LocalFlags] = (byte[])v.LocalFlags.Clone(), [LocalWords] = Words(v.LocalWords),
-            [LocalLongs] = Longs(v.LocalLongs), [LocalStrings] = (byte[])v.LocalStrings.Clone(),
-        };
+        var blocks = new Dictionary<int, byte[]>();
+        // Byte arrays are cloned so that the returned blocks do not share storage with v. Add throws
+        // if VisitBlocks ever lists the same block number twice.
+        VisitBlocks(v,
+            bytes: (number, values) => blocks.Add(number, (byte[])values.Clone()),
+            words: (number, values) => blocks.Add(number, Words(values)),
+            longs: (number, values) => blocks.Add(number, Longs(values)));
+        return blocks;
     }
 
     private static ReadOnlySpan<byte> Block(SaveBank bank, int number, int size)
@@ -55,6 +52,21 @@
         if (!bank.Blocks.TryGetValue(number, out byte[]? bytes) || bytes.Length < size)
             throw new InvalidDataException($"The save's script variable block {number} is missing or shorter than {size} bytes.");
         return bytes.AsSpan(0, size);
+    }
+
+    // The one list of which block holds which array. Read and Write both walk it, so loading and
+    // saving cannot disagree about a block's number, array or element type.
+    private static void VisitBlocks(ScriptVariables v, Action<int, byte[]> bytes,
+        Action<int, short[]> words, Action<int, int[]> longs)
+    {
+        bytes(GlobalFlags, v.GlobalFlags);
+        words(GlobalWords, v.GlobalWords);
+        longs(GlobalLongs, v.GlobalLongs);
+        bytes(GlobalStrings, v.GlobalStrings);
+        bytes(LocalFlags, v.LocalFlags);
+        words(LocalWords, v.LocalWords);
+        longs(LocalLongs, v.LocalLongs);
+        bytes(LocalStrings, v.LocalStrings);
     }
 
     private static void Words(ReadOnlySpan<byte> bytes, short[] words)
